A panel that closes with a slide or shrink animation is left off screen or at zero scale once hidden, so reopening it in a style that doesn't reset that pose shows nothing. Reopening during the close also lets the old animation hide the panel again. Closed panels should return to their open position and scale, and a new open or close should first settle any running slide or scale animation.

ButtonClose moves or shrinks trs and, in each tween's onComplete, only calls go.SetActive(false). The object ends up inactive, but its transform keeps the last tweened value: an off-screen x or y after a slide, or Vector3.zero after a shrink. ButtonOpen then activates the same object and switches on uiOpenWith, which is separate from uiCloseWith. An open style that does not set the property the close changed therefore probably shows the panel where the close left it.

There is a timing problem in the same place. ButtonOpen calls go.SetActive(true) without dealing with a close that is still playing. That close keeps its onComplete, so it hides the panel when it finishes, even though the panel has been asked to open again.

I want ButtonClose to undo its own displacement, because it is the code that causes it. Resetting to fixed values in ButtonOpen would mean guessing the resting scale and position, whereas the pose just before the close is already known. I record localPosition and localScale before the switch and restore both once the object is inactive, so the jump back is never drawn. For interruptions I call DOComplete on trs at the start of both methods. DOKill would stop the old close from hiding the panel, but it would also drop the callback that restores the pose. It would also let a close that interrupts an open record a half-finished pose. The cost is that an interrupted animation snaps to its end, which seems acceptable for a tween of 0.2 seconds.

Take a Screen.width of 1080, a panel 1080 wide and a left close. The target is -(1080+1080)*0.5, so world x ends at -1080. Today the hidden panel stays there; with the new behaviour it goes back to the local position it had before closing, for example zero. For a shrink from scale (1,1,1), the hidden panel currently stays at (0,0,0) and will return to (1,1,1). If that shrink is reopened after 0.1 seconds, today its callback hides the panel about 0.1 seconds later. With the new behaviour the shrink completes at once, the pose is restored, and only then is the panel activated, with no old callback left to run. That quick off and on may fire the disable and enable hooks of child components, which should be harmless but still has to be checked.

A second close during a close also works: the first finishes and restores the pose, and the second records that good pose. The none case still hides immediately. The alpha case does not tween trs here and keeps its current callback, so its behaviour after the fade is a separate question. Tests should pin the local position and scale after each of the five tweened closes, a reopen halfway through a close that is still active after 0.2 seconds, and two closes in a row followed by an open. UIManager relies on isShow, so that value should be asserted too.

@@ -154,6 +154,9 @@
                 Debug.LogError(GetType().Name + "的go空了开");
                 return;
             }
+            // A slide or scale still running on trs is finished first. A close then hides the panel
+            // and restores its pose right here, so it cannot hide the panel after this open.
+            trs.DOComplete();
             go.SetActive(true);
             switch (uiOpenWith)
             {
@@ -205,10 +208,15 @@
                 Debug.LogWarning(GetType().Name + "的go空了关");
                 return;
             }
+            // Any slide or scale still running on trs is finished first, so the pose recorded here
+            // is the settled open pose and not one from the middle of a tween.
+            trs.DOComplete();
+            Vector3 openPosition = trs.localPosition;
+            Vector3 openScale = trs.localScale;
             switch (uiCloseWith)
             {
-                // Only the none case hides the object immediately. The tween cases hide it in
-                // their onComplete delegates, after the 0.2 second move or shrink.
+                // Only the none case hides the object immediately. The move and shrink cases hide
+                // it through HideClosed when their 0.2 second tween completes.
                 case Enum_uiSwitchType.none:
                     go.SetActive(false);
                     break;
@@ -220,7 +228,7 @@
                 case Enum_uiSwitchType.scale:
                     trs.DOScale(Vector3.zero, 0.2f).onComplete=delegate
                     {
-                        go.SetActive(false);
+                        HideClosed(openPosition, openScale);
                     };
                     break;
                 case Enum_uiSwitchType.left:
@@ -228,28 +236,38 @@
                     // position, so a panel leaves by the same edge it would enter from.
                     trs.DOMoveX(-(Screen.width+rectTransform.rect.width)*0.5f, 0.2f).onComplete=delegate
                     {
-                        go.SetActive(false);
+                        HideClosed(openPosition, openScale);
                     };
                     break;
                 case Enum_uiSwitchType.right:
                     trs.DOMoveX((Screen.width + rectTransform.rect.width)*0.5f, 0.2f).onComplete=delegate
                     {
-                        go.SetActive(false);
+                        HideClosed(openPosition, openScale);
                     };
                     break;
                 case Enum_uiSwitchType.top:
                     trs.DOMoveY((Screen.height + rectTransform.rect.height)*0.5f, 0.2f).onComplete=delegate
                     {
-                        go.SetActive(false);
+                        HideClosed(openPosition, openScale);
                     };
                     break;
                 case Enum_uiSwitchType.bottom:
                     trs.DOMoveY(-(Screen.height + rectTransform.rect.height)*0.5f, 0.2f).onComplete=delegate
                     {
-                        go.SetActive(false);
+                        HideClosed(openPosition, openScale);
                     };
                     break;
             }
+        }
+        /// <summary>
+        /// 关闭动画结束后隐藏UI，并还原位置和缩放
+        /// </summary>
+        private void HideClosed(Vector3 openPosition, Vector3 openScale)
+        {
+            // The object is hidden before the pose is restored, so the jump back is never drawn.
+            go.SetActive(false);
+            trs.localPosition = openPosition;
+            trs.localScale = openScale;
         }
         #endregion
 
